Tearing down a view model does not stop its refresh machinery. If the model is built while synchronization is running, it takes the operation slot and leaves a handler on the commands bus until the display-content command arrives. If the page goes away first, that handler stays attached and keeps the model alive, and any refresh waiting for the slot never finishes. A refresh already running also cannot tell that its model was torn down. Teardown should give the slot back once, detach that handler, abandon waiting refreshes, and let a running refresh stop early without logging an error.

The view model serialises refreshes through `_vmSemaphore`, a one-slot `SemaphoreSlim`. `RefreshAsync` awaits `StartOperationUnit`, runs `RefreshProtectedAsync` on a pool thread, and gives the slot back in a `finally`. The constructor uses the same slot for another job. When `ISynchronizationService.IsSynchronizationExecuting` is true, it calls `StartOperationUnit()` without awaiting it. Because the semaphore is free at that point, the slot is taken straight away. It then subscribes a lambda to `ICommandsBus.CommandExecutedOriginal`. That lambda detaches itself and calls `FinishOperationUnit` once it sees `enCommand.DisplayContent`.

The only path that gives this slot back is the display-content command. Nothing else detaches the lambda. `UnsubscribeEvents` is the model's teardown hook. It runs `UnsubscribeEventsProtected`, notifies and clears `UnSubscribeEvent`, and then calls `UnSubscribeEvents()`. It knows nothing about the bus handler or the held slot.

Here is a concrete case. A model is built while synchronization runs, so the semaphore count is 0 and the handler sits on the bus. The user leaves the page, and `UnsubscribeEvents` runs before display content is ever raised. Today the handler stays on the bus, and the bus keeps a reference to the model through the closure, so the model is never collected. If a `RefreshAsync` was already started, it is parked inside `WaitAsync` with no way out. The bound `RefreshCommand` then stays busy on a model nobody shows. If display content comes much later, the old model refreshes itself for a page that no longer exists.

Refreshes that already hold the slot have a similar gap. `RefreshProtectedAsync` takes no arguments and has no way to learn that its model has gone. A long load keeps running to the end after teardown. If the override did want to stop, it would have to throw, and `RefreshAsync` logs every exception as an error.

I want teardown to cancel outstanding refresh work and to settle the synchronization hold exactly once. I keep a `CancellationTokenSource` in a field. `UnsubscribeEvents` cancels it and swaps in a fresh one. I do not make teardown permanent. The same model could plausibly be torn down and shown again, and a refresh started afterwards should behave exactly as it does today. The source and the synchronization bookkeeping sit behind a small lock object. The bus can raise its event on another thread than the one running teardown.

`RefreshAsync` captures the current token under that lock before it waits for the slot. It waits through a new `StartOperationUnit(CancellationToken)` overload that passes the token to `WaitAsync`. The parameterless `StartOperationUnit` stays as it is, for the constructor and for any subclass that calls it. If the wait is cancelled, the slot was never taken. In that case `RefreshAsync` simply returns and releases nothing. Teardown can also land at the moment the wait completes. So after acquiring the slot, `RefreshAsync` checks the token once more, and if it is cancelled it gives the slot back and returns before touching any busy flags. Callers still never see an exception from `RefreshAsync`, which is what the existing comment in its body promises.

The running refresh needs to see the token too. I considered changing the signature of `RefreshProtectedAsync`, but probably many screens override it, so that would break every one of them. Instead, a protected `RefreshCancellationToken` property exposes the token of the refresh that is running now. It is set just before the pool-thread body starts and reset to `CancellationToken.None` in the `finally`.

I deliberately do not read the live source in that property. If teardown swaps the source mid-refresh, an override that reads the property after the swap would get the new, uncancelled token. Pinning the token per refresh avoids that. A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits ahead of the general catch, so cancellation caused by teardown is expected and not logged. Any other exception, including a cancellation from some unrelated token, is still logged as before.

I do not pass the token to `Task.Run`. If it were already cancelled when `Task.Run` is scheduled, the lambda would never start, its `finally` would never run, and the slot would leak. That is the exact failure the semaphore comment warns about. The busy flags, `IsRefreshing = false` and `FinishOperationUnit` stay in the `finally` and run on every path once the slot is held.

For the constructor hold, the lambda and the bus it was attached to are stored in fields. A single `ReleaseSynchronizationHold` method takes both out under the lock, nulls them, detaches the handler and calls `FinishOperationUnit`. It does nothing if the fields are already empty. The display-content lambda now calls this method, and so does teardown. Whichever arrives first gives the slot back and detaches the handler, and the other is a no-op. That keeps the one-start, one-finish rule even when both race.

The fields are filled before the `+=`. If display content fired between the subscription and the bookkeeping, the release would find nothing and the slot would stay held. `Get<ICommandsBus>()` might in principle return null, in which case the `+=` throws into the constructor's logging catch. So the release method checks the bus for null before `-=`.

Inside teardown, I cancel the old source before releasing the synchronization hold. Cancelling first removes the waiters of this model from the semaphore queue. Then the release sets the count back to 1 instead of handing the slot to a refresh that should not run. I do not dispose the old source. A running override may still hold its token, and its registrations would throw once the source was disposed. A source with no timer owns nothing that needs disposing anyway.

In `UnsubscribeEvents`, the cancellation goes right after `UnsubscribeEventsProtected`. It runs whether or not anyone subscribed to `UnSubscribeEvent`, because the bus handler is attached no matter who listens. The summary there and the comments on the semaphore and on the constructor's synchronization block, which said display content alone gives the slot back, are updated to match. `RefreshProtectedAsync` gets a summary that points overrides at the token.

A test should build a model while synchronization is reported as running and start `RefreshAsync` without awaiting it. It should then call `UnsubscribeEvents` and check four things. The refresh task completes without running the override. `IsRefreshing` and `IsBusy` are false. The semaphore count is 1. The handler is no longer on the bus. A later display-content command should then leave the count at 1, not raise it to 2 or throw `SemaphoreFullException`.

A second test should start a refresh whose override waits on `RefreshCancellationToken`, tear down mid-refresh, and check three things. The override sees cancellation. Nothing is logged. A fresh `RefreshAsync` afterwards runs normally with an uncancelled token.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 #if __ANDROID__
@@ -274,9 +275,37 @@
 
         /// <summary>
         /// One slot: a single operation unit at a time. Every StartOperationUnit must be matched by
-        /// one FinishOperationUnit, or later refreshes wait forever.
+        /// one FinishOperationUnit, or later refreshes wait forever unless UnsubscribeEvents cancels
+        /// them.
         /// </summary>
         internal System.Threading.SemaphoreSlim _vmSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the cancellation source and the synchronization hold, which teardown and the
+        /// commands bus may touch from different threads.
+        /// </summary>
+        readonly object _operationLock = new object();
+
+        /// <summary>
+        /// Cancelled and replaced by UnsubscribeEvents, so refreshes waiting for the slot or running
+        /// at teardown are told to stop while later refreshes start with a fresh source.
+        /// </summary>
+        CancellationTokenSource _operationCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set while the constructor holds the slot for a running synchronization; cleared by
+        /// whichever of DisplayContent or teardown gives the slot back first.
+        /// </summary>
+        CommandExecutedOriginalHandler _synchronizationHandler;
+        ICommandsBus _synchronizationBus;
+
+        CancellationToken _refreshToken = CancellationToken.None;
+
+        /// <summary>
+        /// The token of the refresh that is running now, or None outside RefreshProtectedAsync.
+        /// Overrides pass it to long-running work so a torn-down view model stops refreshing.
+        /// </summary>
+        protected CancellationToken RefreshCancellationToken => _refreshToken;
 
         public bool IsBottomSheetVisible
         {
@@ -332,19 +361,25 @@
 
                 // The task from StartOperationUnit is not awaited. With the semaphore free it
                 // takes the slot at once, so while synchronization runs, RefreshAsync waits until
-                // the synchronization tells DisplayContent, which gives that slot back once.
+                // the synchronization tells DisplayContent or the view model is torn down;
+                // whichever comes first gives that slot back once and detaches the handler.
                 if(_dependencyService.Get<ISynchronizationService>()?.IsSynchronizationExecuting ?? false)
                 {
                     StartOperationUnit();
                     var commandsBus = _dependencyService.Get<ICommandsBus>();
-                    CommandExecutedOriginalHandler onDisplayContent = null;
-                    onDisplayContent = (command, param) =>
+                    CommandExecutedOriginalHandler onDisplayContent = (command, param) =>
                     {
                         if (command != enCommand.DisplayContent)
                             return;
-                        commandsBus.CommandExecutedOriginal -= onDisplayContent;
-                        FinishOperationUnit();
+                        ReleaseSynchronizationHold();
                     };
+                    // Recorded before subscribing, so a DisplayContent raised right after the
+                    // subscription still finds the hold to release.
+                    lock (_operationLock)
+                    {
+                        _synchronizationHandler = onDisplayContent;
+                        _synchronizationBus = commandsBus;
+                    }
                     commandsBus.CommandExecutedOriginal += onDisplayContent;
                 }
             }
@@ -530,15 +565,41 @@
         /// Waits for the operation slot first, so overlapping refreshes run one after another
         /// instead of at the same time. A refresh is not asked for again while it runs: a refresh
         /// view bound to IsRefreshing runs its command once more when IsRefreshing turns on.
+        /// A refresh still waiting for the slot when the view model is torn down gives up without
+        /// running, and one already running sees its RefreshCancellationToken cancelled.
         /// </summary>
         public async Task RefreshAsync()
         {
             if (IsRefreshing)
                 return;
 
-            await StartOperationUnit();
+            CancellationToken token;
+            lock (_operationLock)
+            {
+                token = _operationCancellation.Token;
+            }
+
+            try
+            {
+                await StartOperationUnit(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Torn down while waiting for the slot; the slot was never taken, so nothing is
+                // released.
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // Torn down just as the slot was taken: give it back without refreshing.
+                FinishOperationUnit();
+                return;
+            }
+
             GoToBusyState();
             IsRefreshing = true;
+            _refreshToken = token;
 
             // The refresh body runs on a thread-pool thread, so RefreshProtectedAsync and the
             // property changes in the finally block are raised off the UI thread.
@@ -547,6 +608,10 @@
                 try
                 {
                     await RefreshProtectedAsync();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancellation caused by teardown is expected and is not logged.
                 }
                 catch (Exception e)
                 {
@@ -556,6 +621,7 @@
                 }
                 finally
                 {
+                    _refreshToken = CancellationToken.None;
                     GoOutFromBusyState();
                     IsRefreshing = false;
                     // Always released in finally, even when the refresh throws, so the semaphore
@@ -613,6 +679,56 @@
             return _vmSemaphore.WaitAsync();
         }
 
+        /// <summary>
+        /// Waits for the operation slot unless the token is cancelled first; a cancelled wait
+        /// takes no slot and must not be matched by FinishOperationUnit.
+        /// </summary>
+        protected Task StartOperationUnit(CancellationToken cancellationToken)
+        {
+            return _vmSemaphore.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels refreshes that wait for the slot or run now, then gives back the slot held for
+        /// a running synchronization. Cancelling first keeps the released slot from being handed
+        /// to a refresh of this torn-down view model.
+        /// </summary>
+        private void CancelPendingOperations()
+        {
+            CancellationTokenSource cancelled;
+            lock (_operationLock)
+            {
+                cancelled = _operationCancellation;
+                _operationCancellation = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
+            ReleaseSynchronizationHold();
+        }
+
+        /// <summary>
+        /// Gives back the slot taken in the constructor and detaches the DisplayContent handler.
+        /// Only the first call does anything, so DisplayContent and teardown may both call it.
+        /// </summary>
+        private void ReleaseSynchronizationHold()
+        {
+            CommandExecutedOriginalHandler handler;
+            ICommandsBus bus;
+            lock (_operationLock)
+            {
+                handler = _synchronizationHandler;
+                bus = _synchronizationBus;
+                _synchronizationHandler = null;
+                _synchronizationBus = null;
+            }
+
+            if (handler is null)
+                return;
+
+            if (bus is not null)
+                bus.CommandExecutedOriginal -= handler;
+            FinishOperationUnit();
+        }
+
         protected void FinishOperationUnit()
         {
             _vmSemaphore.ReleaseSemaphore();
@@ -643,6 +759,11 @@
 
         #region Protected 
 
+        /// <summary>
+        /// Runs while the operation slot is held. Long-running work should observe
+        /// RefreshCancellationToken; an OperationCanceledException from it after teardown is not
+        /// logged.
+        /// </summary>
         protected virtual Task RefreshProtectedAsync()
         {
             return Task.CompletedTask;
@@ -701,12 +822,14 @@
 
         #endregion Protected
         /// <summary>
-        /// The subclass cleanup runs first, then subscribers are notified, then every handler is
-        /// detached so that handlers holding references do not keep this object alive.
+        /// The subclass cleanup runs first, then pending and running refreshes are cancelled and a
+        /// slot held for synchronization is given back, then subscribers are notified, then every
+        /// handler is detached so that handlers holding references do not keep this object alive.
         /// </summary>
         public void UnsubscribeEvents()
         {
             UnsubscribeEventsProtected();
+            CancelPendingOperations();
             if (UnSubscribeEvent is not null)
             {
                 UnSubscribeEvent(this, null);
